The sync engine tests accept an outcome too loosely. Most look only for some event of the right kind with the right status, so a success for one asset can hide a failure for another, and the reason the engine gives for a failure is thrown away. Tie each queued change's outcome to the asset, plant or sensor it belongs to, with no contradicting outcome beside it, and show what the engine reported when a check fails. Also cover several assets in one run, a rejected change next to an accepted one, assets nobody changed, and repeated runs.

The tests here exist to say what the engine did with each queued change, yet most of their assertions only ask whether an event of a given kind with a given status turned up. In the six-kind asset test, the predicate compares GetTaskId of the change log with the kind and the status with Success. The entity the change belongs to never enters the comparison, although it is available: the sensor feature test already compares EntityId with SYNC-1.

That is harmless while a test queues one change of each kind, and misleading as soon as there are two. Suppose two renames are queued in one run, one for SYNC-I and one for SYNC-J, and the engine reports Success for the first and Fail for the second. The present form of the check finds an UpdateAsset event with Success and passes. Even with a single asset, an event saying Success next to another saying Fail for the same change would pass, because nothing asks about the second event.

The second weakness is diagnostic. OnSyncJobEvent receives a message along with the change log and the status, and the comment there says plainly that the message is dropped. When a success is missing, the engine has probably explained why in that argument, and the test discards it. The failure then depends on how a ChangeLog happens to print, which may tell a reader very little.

So I widen the tuple in _events to hold the change log, the message and the status, and add one assertion, AssertReported, that every outcome check in the class goes through. It takes the kind, the expected status, optionally the entity, and optionally the number of leading events to ignore. On failure it names the change and lists everything reported so far, messages included. I keep the names ChangeLog and Status in the tuple, so predicates that use them still read the same.

With the entity given, the assertion requires the expected status and also refuses the opposite one. For the two renames above, the check for the second asset gathers only the events of that asset, finds no Success among them, and fails with a text that starts with UpdateAsset of that identifier and says it was not reported as Success. The check for the first asset still passes, so the failure points at the right change.

Without an entity I deliberately leave out the opposite check. The downloads, the crash log and the profile update are queued or started without an identifier that the test knows. A download kind may well report several events, for instance one per asset, and some local assets in these tests carry an ID the cloud has no asset for. Demanding that no such event ever fails would be a new claim about the engine that I have no basis for, so those checks stay as strict as they are today and only gain the better failure text.

An alternative is to write the EntityId comparison into each existing lambda. It would fix the first weakness, but the messages would still have to be printed somewhere, and the rule about contradicting outcomes would be repeated in every test. Another is to clear the collected events before each run. I avoid that because SyncAsync first waits for a run started elsewhere, and such a run could already have picked up the queued change; throwing its events away might make a sound test fail. Reading all events by default keeps the present tolerance.

Where a test truly needs to look at one run, it notes the event count and passes it along. The download test is the first user. Its name promises that each run refreshes every kind, while its body runs the engine once. I add a second run and require the asset types, groups, plant, assets and events again after the noted count. Configuration data is checked for the first run only, since the comment in that test says it downloads only while none is stored. That the other five are not held back in a similar way is probably so, given that comment, but deserves a look at the engine if the second check ever fails.

The six-kind test gains an asset nobody changes, SYNC-B. I read its cloud copy before anything is queued and compare name, favorite flag, firmware and the presence of a sensor after the run. The snapshot comes from the asset list both times, not from the commissioning response, so the comparison does not depend on the two answers being filled in alike. Without this, an engine that applied the changes to the wrong asset as well would go unnoticed.

The rejected update gets the same treatment. The test sets the local AssetID to 999999 and queues the name Lost, and today it checks only the empty queue and the Fail event. The asset created by the commissioning call still exists on the cloud under its real ID, so I take its cloud copy before the ID is overwritten and require it to be untouched afterwards. A rejection that nevertheless renamed the asset would now be caught.

Three cases are new. One queues a rename the cloud rejects ahead of one it accepts, and expects Fail for the first, Success for the second, an empty queue and the name Kept on the cloud. The order matters: with the rejected change last, an engine that stops at the first failure would still pass. That the engine goes on after a rejection is probably so, and it is exactly what the case should pin down.

The second queues two renames for two assets and checks each outcome and each cloud name, which catches an engine that mixes up payloads. The third runs twice after one rename and requires that no UpdateAsset event appears in the second run. An absence alone would also hold if the second run did nothing, so the case first requires a GetAssets success after the noted count.

The sensor identifiers in the new cases are fresh ones, because the cloud replacement probably keeps its state across the tests of this class. The second rejected case uses 999998 for its unknown ID, so that two local assets do not share an AssetID, whatever the local store makes of that.

Other test classes call CommissionAsync with a sensor identifier and take the asset it returns, so I leave that method and the fixture alone. Everything added is private to this class apart from the test methods themselves. The header comment and the comment in OnSyncJobEvent both describe change and status pairs, and both have to follow the wider tuple, otherwise they would tell the next reader that the message is lost.

@@ -2,8 +2,9 @@
  * Runs the sync engine against the cloud replacement after queueing local changes. It checks the
  * per-change events the engine reports, the emptied change-log queue, and the state left on the
  * cloud and in the local database. HostedCloudFixture signs in once per class. Each test instance
- * registers itself as the app's sync listener, so OnSyncJobEvent collects every change and status
- * pair in _events. SyncAsync waits for any sync already running before it starts a new one.
+ * registers itself as the app's sync listener, so OnSyncJobEvent collects every change with its
+ * message and status in _events, and AssertReported checks the outcome of one change among them.
+ * SyncAsync waits for any sync already running before it starts a new one.
  * CommissionAsync is also used by other test classes to create an asset on both sides.
  */
 using System;
@@ -57,7 +58,7 @@
         /// Collects every event the engine reports. The concurrent queue lets events be enqueued
         /// while an assertion enumerates the collection.
         /// </summary>
-        private readonly ConcurrentQueue<(ChangeLog ChangeLog, JobStatus Status)> _events = new ConcurrentQueue<(ChangeLog, JobStatus)>();
+        private readonly ConcurrentQueue<(ChangeLog ChangeLog, string Message, JobStatus Status)> _events = new ConcurrentQueue<(ChangeLog, string, JobStatus)>();
         private readonly ISyncEngine _engine = DependencyManager.Resolve<ISyncEngine>();
         private readonly ChangeLogQueue _queue = DependencyManager.Resolve<ChangeLogQueue>();
 
@@ -86,7 +87,7 @@
             // A successful send empties the queue and deletes the local feature record, so
             // FindAsync returns null.
             Assert.Empty(_queue.GetAll());
-            Assert.Contains(_events, e => e.ChangeLog.EntityId == "SYNC-1" && e.Status == JobStatus.Success);
+            AssertReported(ChangeLogTaskId.AddSensorFeature, JobStatus.Success, "SYNC-1");
             Assert.Null(await DependencyManager.Resolve<SensorFeatureRepository>().FindAsync(f => f.SensorIdentifier == "SYNC-1"));
         }
 
@@ -99,7 +100,7 @@
             await SyncAsync();
 
             Assert.Empty(_queue.GetAll());
-            Assert.Contains(_events, e => ChangeLogQueue.GetTaskId(e.ChangeLog) == ChangeLogTaskId.AddLogReport && e.Status == JobStatus.Success);
+            AssertReported(ChangeLogTaskId.AddLogReport, JobStatus.Success);
         }
 
         [Fact]
@@ -110,10 +111,18 @@
 
             await SyncAsync();
 
-            // Each listed download kind must report a success in this single run, although nothing
-            // was queued for any of them.
-            var refreshed = new[] { ChangeLogTaskId.GetConfigData, ChangeLogTaskId.GetAssetTypes, ChangeLogTaskId.GetAssetGroups, ChangeLogTaskId.GetPlant, ChangeLogTaskId.GetAssets, ChangeLogTaskId.GetEvents };
-            Assert.All(refreshed, id => Assert.Contains(_events, e => ChangeLogQueue.GetTaskId(e.ChangeLog) == id && e.Status == JobStatus.Success));
+            // Each download kind must report a success in this first run, although nothing was
+            // queued for any of them.
+            var refreshed = new[] { ChangeLogTaskId.GetAssetTypes, ChangeLogTaskId.GetAssetGroups, ChangeLogTaskId.GetPlant, ChangeLogTaskId.GetAssets, ChangeLogTaskId.GetEvents };
+            AssertReported(ChangeLogTaskId.GetConfigData, JobStatus.Success);
+            Assert.All(refreshed, id => AssertReported(id, JobStatus.Success));
+
+            // The next run downloads them again. Only the configuration data is stored by now, so
+            // nothing is asked of it here.
+            var firstRun = _events.Count;
+            await SyncAsync();
+
+            Assert.All(refreshed, id => AssertReported(id, JobStatus.Success, after: firstRun));
         }
 
         [Fact]
@@ -122,6 +131,8 @@
             // CommissionAsync returns the cloud's copy, so the AssetID used below matches the
             // asset on the cloud.
             var asset = await CommissionAsync("SYNC-A");
+            // Nothing is queued for this second asset, so the run must leave its cloud copy alone.
+            var other = await CloudAssetAsync(await CommissionAsync("SYNC-B"));
             asset.IsFavorite = true;
             await DependencyManager.Resolve<AssetRepository>().PutAsync(asset);
             await DependencyManager.Resolve<RawDataRequestRepository>().PutAsync(new TimeBasedKPIRequest
@@ -142,9 +153,12 @@
 
             await SyncAsync();
 
-            var kinds = new[] { ChangeLogTaskId.UpdateAsset, ChangeLogTaskId.UpdateFavorite, ChangeLogTaskId.UpdateAssetFirmware, ChangeLogTaskId.UpdateAID, ChangeLogTaskId.AddRawData, ChangeLogTaskId.DecommissionAsset };
-            Assert.All(kinds, id => Assert.Contains(_events, e => ChangeLogQueue.GetTaskId(e.ChangeLog) == id && e.Status == JobStatus.Success));
-            var stored = (await CloudAssetsAsync()).Single(a => a.AssetID == asset.AssetID);
+            // Five kinds are queued under the asset, UpdateAID under the sensor.
+            var kinds = new[] { ChangeLogTaskId.UpdateAsset, ChangeLogTaskId.UpdateFavorite, ChangeLogTaskId.UpdateAssetFirmware, ChangeLogTaskId.AddRawData, ChangeLogTaskId.DecommissionAsset };
+            Assert.All(kinds, id => AssertReported(id, JobStatus.Success, asset.UniqueID));
+            AssertReported(ChangeLogTaskId.UpdateAID, JobStatus.Success, "SYNC-A");
+            await AssertUntouchedAsync(other);
+            var stored = await CloudAssetAsync(asset);
             // The cloud copy must carry the new name, the favorite flag and the new firmware, and
             // no sensor after the decommission.
             Assert.Equal(("Renamed", true, "5.7.1", null), (stored.AssetName, stored.IsFavorite, stored.FirmwareVersion, stored.Sensor));
@@ -166,8 +180,11 @@
 
             await SyncAsync();
 
-            var kinds = new[] { ChangeLogTaskId.AddPlant, ChangeLogTaskId.UpdateProfile, ChangeLogTaskId.UpdatePasskey, ChangeLogTaskId.DeleteAsset };
-            Assert.All(kinds, id => Assert.Contains(_events, e => ChangeLogQueue.GetTaskId(e.ChangeLog) == id && e.Status == JobStatus.Success));
+            // The profile change is queued without an identifier, so only its kind is checked.
+            AssertReported(ChangeLogTaskId.AddPlant, JobStatus.Success, plant.UniqueID);
+            AssertReported(ChangeLogTaskId.UpdateProfile, JobStatus.Success);
+            AssertReported(ChangeLogTaskId.UpdatePasskey, JobStatus.Success, "SYNC-D");
+            AssertReported(ChangeLogTaskId.DeleteAsset, JobStatus.Success, asset.UniqueID);
             Assert.DoesNotContain(await CloudAssetsAsync(), a => a.AssetID == asset.AssetID);
             // The plant's PlantID starts at 0, so a nonzero value shows the local record was
             // updated during the sync.
@@ -178,6 +195,8 @@
         public async Task ChangeTheCloudRejectsFailsAndIsDropped()
         {
             var asset = await CommissionAsync("SYNC-F");
+            // Read under the real ID, before the local copy loses it.
+            var before = await CloudAssetAsync(asset);
             // An ID the cloud has no asset for makes the cloud reject the update.
             asset.AssetID = 999999;
             await DependencyManager.Resolve<AssetRepository>().PutAsync(asset);
@@ -188,7 +207,65 @@
             // The rejected change is still removed from the queue and reported as Fail, so it does
             // not remain queued for the next run.
             Assert.Empty(_queue.GetAll());
-            Assert.Contains(_events, e => ChangeLogQueue.GetTaskId(e.ChangeLog) == ChangeLogTaskId.UpdateAsset && e.Status == JobStatus.Fail);
+            AssertReported(ChangeLogTaskId.UpdateAsset, JobStatus.Fail, asset.UniqueID);
+            await AssertUntouchedAsync(before);
+        }
+
+        [Fact]
+        public async Task RejectedChangeDoesNotHoldBackTheNextOne()
+        {
+            var lost = await CommissionAsync("SYNC-G");
+            var kept = await CommissionAsync("SYNC-H");
+            lost.AssetID = 999998;
+            await DependencyManager.Resolve<AssetRepository>().PutAsync(lost);
+            // The change the cloud rejects is queued ahead of the one it accepts, so a run that
+            // stopped at the first failure would never send the second.
+            _queue.Add(ChangeLogTaskId.UpdateAsset, lost.UniqueID, new EditAssetRequest("Lost"));
+            _queue.Add(ChangeLogTaskId.UpdateAsset, kept.UniqueID, new EditAssetRequest("Kept"));
+
+            await SyncAsync();
+
+            Assert.Empty(_queue.GetAll());
+            AssertReported(ChangeLogTaskId.UpdateAsset, JobStatus.Fail, lost.UniqueID);
+            AssertReported(ChangeLogTaskId.UpdateAsset, JobStatus.Success, kept.UniqueID);
+            Assert.Equal("Kept", (await CloudAssetAsync(kept)).AssetName);
+        }
+
+        [Fact]
+        public async Task ChangesOfOneKindAreReportedPerAsset()
+        {
+            var first = await CommissionAsync("SYNC-I");
+            var second = await CommissionAsync("SYNC-J");
+            _queue.Add(ChangeLogTaskId.UpdateAsset, first.UniqueID, new EditAssetRequest("First"));
+            _queue.Add(ChangeLogTaskId.UpdateAsset, second.UniqueID, new EditAssetRequest("Second"));
+
+            await SyncAsync();
+
+            Assert.Empty(_queue.GetAll());
+            AssertReported(ChangeLogTaskId.UpdateAsset, JobStatus.Success, first.UniqueID);
+            AssertReported(ChangeLogTaskId.UpdateAsset, JobStatus.Success, second.UniqueID);
+            // Each asset carries its own new name, so the payloads were not mixed up.
+            Assert.Equal("First", (await CloudAssetAsync(first)).AssetName);
+            Assert.Equal("Second", (await CloudAssetAsync(second)).AssetName);
+        }
+
+        [Fact]
+        public async Task SentChangeIsNotSentAgainByTheNextRun()
+        {
+            var asset = await CommissionAsync("SYNC-K");
+            _queue.Add(ChangeLogTaskId.UpdateAsset, asset.UniqueID, new EditAssetRequest("Once"));
+
+            await SyncAsync();
+
+            AssertReported(ChangeLogTaskId.UpdateAsset, JobStatus.Success, asset.UniqueID);
+
+            var firstRun = _events.Count;
+            await SyncAsync();
+
+            // The download shows that the second run did its work and did not just end at once.
+            AssertReported(ChangeLogTaskId.GetAssets, JobStatus.Success, after: firstRun);
+            Assert.DoesNotContain(_events.Skip(firstRun), e => ChangeLogQueue.GetTaskId(e.ChangeLog) == ChangeLogTaskId.UpdateAsset);
+            Assert.Equal("Once", (await CloudAssetAsync(asset)).AssetName);
         }
 
         [Fact]
@@ -214,6 +291,58 @@
         {
             HostedApp.WaitForSync();
             await _engine.StartAsync();
+        }
+
+        /// <summary>
+        /// Checks the outcome of one change. With an entity given, the opposite outcome must not
+        /// have been reported for it. Without one, several changes of the kind may be among the
+        /// events and may end differently, so only the expected status is looked for. The first
+        /// events, as many as after says, are left out.
+        /// </summary>
+        private void AssertReported(ChangeLogTaskId id, JobStatus status, string entityId = null, int after = 0)
+        {
+            var matching = _events.Skip(after)
+                .Where(e => ChangeLogQueue.GetTaskId(e.ChangeLog) == id && (entityId == null || e.ChangeLog.EntityId == entityId))
+                .ToList();
+            var change = entityId == null ? id.ToString() : id + " of " + entityId;
+
+            var reported = matching.Any(e => e.Status == status);
+            Assert.True(reported, $"{change} was not reported as {status}. {DescribeEvents()}");
+
+            if (entityId != null)
+            {
+                var opposite = status == JobStatus.Success ? JobStatus.Fail : JobStatus.Success;
+                var contradicted = matching.Any(e => e.Status == opposite);
+                Assert.False(contradicted, $"{change} was also reported as {opposite}. {DescribeEvents()}");
+            }
+        }
+
+        /// <summary>
+        /// Every event so far with the engine's message, for the text of a failed check.
+        /// </summary>
+        private string DescribeEvents()
+        {
+            var lines = _events.Select(e => $"{ChangeLogQueue.GetTaskId(e.ChangeLog)} [{e.ChangeLog.EntityId}] {e.Status}: {e.Message}");
+            return "Events:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Compares an earlier cloud copy of an asset with what the cloud holds for it now.
+        /// </summary>
+        private static async Task AssertUntouchedAsync(AssetExtendedResponse before)
+        {
+            var now = await CloudAssetAsync(before);
+            Assert.Equal(
+                (before.AssetName, before.IsFavorite, before.FirmwareVersion, before.Sensor == null),
+                (now.AssetName, now.IsFavorite, now.FirmwareVersion, now.Sensor == null));
+        }
+
+        /// <summary>
+        /// The cloud's present copy of the asset, found by its AssetID.
+        /// </summary>
+        private static async Task<AssetExtendedResponse> CloudAssetAsync(AssetExtendedResponse asset)
+        {
+            return (await CloudAssetsAsync()).Single(a => a.AssetID == asset.AssetID);
         }
 
         /// <summary>
@@ -262,8 +391,8 @@
 
         public void OnSyncJobEvent(ChangeLog changeLog, string message, JobStatus status)
         {
-            // Only the change and its status are kept. The message is dropped.
-            _events.Enqueue((changeLog, status));
+            // The message is kept for the text of a failed check. No test compares it.
+            _events.Enqueue((changeLog, message, status));
         }
     }
 }
